When approving or rejecting a budget from a mail link fails and the status update supplies no error text, the user gets an empty reply, or a misleading 'Invalid parameter'. The reply should say which action failed and give the error code. Existing error texts must still come through unchanged.

Both failure branches of the mail link handler copy strErrMsg straight into msgString. That works only when SetAuthorizationStatus fills the text in. If it reports failure and leaves the string empty, the reply is empty as well. The comment in the reject branch says so: only a null reply is replaced with 'Invalid parameter' further down. Someone who clicks a link in a mail then probably sees a blank page and cannot tell whether the budget was rejected, approved or left alone.

The obvious shortcut is to widen that later null check so it also covers an empty string. I decide against it because 'Invalid parameter' would be wrong here: the link was understood and the status update is what failed. The branches themselves know which action was attempted, so the fallback belongs there. iErrCode is already passed by reference to the same work, so including it gives support staff something to go on at no extra cost.

Take a rejection that fails with an empty strErrMsg and iErrCode 5. Today the reply is an empty string; afterwards it is 'Budget could not be rejected (error code 5)'. The approve branch gives the same sentence with 'approved'. If strErrMsg is 'Budget is locked', the reply is that text both before and after. A null text, which today ends up as 'Invalid parameter', also gets the new sentence, because I test for null and empty together. The code may be 0 if nothing sets it, and the sentence still names the failed action.

The comment about the empty text staying empty becomes false, so it has to be rewritten. A test should pin down both actions with an empty text, a null text and a real one, checking that the real one is returned untouched. It should also confirm that a failed attempt still leaves the link usable, as the comment after these branches promises.

@@ -192,10 +192,14 @@
                                         else
                                         {
                                             // On failure, the error text filled in by
-                                            // SetAuthorizationStatus is returned; if that text is
-                                            // an empty string it stays empty, because only a null
-                                            // reply is replaced with 'Invalid parameter' below.
+                                            // SetAuthorizationStatus is returned. Without such a
+                                            // text the reply names the failed action and the error
+                                            // code, so that the user never gets an empty reply.
                                             msgString = strErrMsg;
+                                            if (string.IsNullOrEmpty(msgString))
+                                            {
+                                                msgString = string.Format("Budget could not be rejected (error code {0})", iErrCode);
+                                            }
                                         }
                                     }
                                     else if (authStatus == _AuthStatus.Approved)
@@ -215,7 +219,12 @@
                                         }
                                         else
                                         {
+                                            // Same fallback as for a failed rejection above.
                                             msgString = strErrMsg;
+                                            if (string.IsNullOrEmpty(msgString))
+                                            {
+                                                msgString = string.Format("Budget could not be approved (error code {0})", iErrCode);
+                                            }
                                         }
                                     }
                                 }
